There is no way to clear the food counters. revertInit gives a fresh start for food items, production records and instance ids. It leaves every per-id count, every actual count and the compound count in place, and those counts are still saved afterwards. Nothing else can zero one food's counters either.

A full reset should also be able to zero all counters and the compound count. A single food's counters should also be clearable. In both cases the result should reach the save data. Existing calls to revertInit must keep today's behaviour.

Counting works in two layers. foodCounts and foodActualCounts are integer maps. Each one has a string-keyed mirror, and addFoodCount and addFoodActualCount write the new total into that mirror as a string. The field comment on _foodCountCacheData says counts reach the save data only through that mirror. So any reset has to touch both the in-memory map and the mirror, or the save keeps the old value while memory forgets it.

revertInit resets _currentMaxInstanceId and currentMaxId to 1, empties the food items and production records, writes the emptied lists into _userData and calls SaveCacheData. Its comment says counts, actual counts and compoundCount are left unchanged. Take a player with foodCounts {3: 4} and mirror {"3": "4"}. After revertInit the count of food 3 is still 4 and is saved again. The next addFoodCount(3) makes it 5. For a true "start over" that is wrong, and no other method can fix it. The count maps are public, so a caller could clear them, but the mirrors are private and would still hold the old strings.

I want two capabilities that fit the file's own job. The first zeroes every count. The second forgets the counters of one food id. revertInit should also be able to use the first one, along with zeroing compoundCount.

For the full reset, resetFoodCounts clears both integer maps. It then gives each mirror a brand new empty dictionary and stores it in _userData under "count" and "actualCount". I create a new map instead of calling Clear on the existing mirror for two reasons. First, after CleanCacheData the mirror is null, so there is nothing to clear. Second, OnLoadUserData gets the mirror through DictionaryConvert.dictionaryValue, and I cannot be sure that returns the same object as the one stored in _userData. It probably does, but assigning the new map to both the field and the _userData key removes the doubt. It is the same pattern OnLoadUserData uses when no saved map exists. A useful side effect is that addFoodCount and addFoodActualCount work again after CleanCacheData without a reload. The comments on CleanCacheData and on _foodCountCacheData now say so, where they used to say the mirror stays null until OnLoadUserData runs.

For a single id, resetFoodCount(int id) removes the id from both integer maps. It also removes the string key id.ToString() from each mirror that exists. It returns whether either integer map actually held the id. I combine the two Remove calls with a non-short-circuit or-assign so the actual-count entry is always removed, even when the plain count was present. Removing the key is better than writing "0". The mirror and the map then look exactly as they would for a food that was never counted, and addFoodCount's "unknown id starts at 0" rule covers the rest. The mirror checks for null are needed here because this method can be called after CleanCacheData. In that state there is nothing saved to remove, and the method should not throw. The mirror keys are written with id.ToString() by the add methods, so the removal key matches them. A saved key in some other spelling that still parses to the same int would probably not be removed, but the add methods never produce such keys.

revertInit gets an optional bool, includeCounts, with a default of false. Existing calls to revertInit() compile unchanged and behave exactly as today. When it is true, just before the final SaveCacheData, revertInit calls resetFoodCounts and sets compoundCount to 0. SaveCacheData writes compoundCount into _userData, so the zero is persisted in the same save. The mirrors are already empty and attached under their keys, so the save stores empty count maps. I keep the flag opt-in instead of always clearing, because current callers may rely on counts surviving the revert. The comment on revertInit is updated to describe both modes.

I considered making resetFoodCounts also zero compoundCount. It is a separate counter with its own save key, though, and a caller clearing per-food counts may not mean to touch compounds. So only revertInit zeroes it, and only when asked. I also considered putting the count clearing into CleanCacheData. That method empties in-memory state without meaning to change the save, so making it write empty maps into _userData would change what it does.

The addFoodCount comment said the mirror "must already exist". It now also names resetFoodCounts as a method that creates it, and says an id cleared by resetFoodCount starts again from 0. addFoodActualCount's comment only refers back to addFoodCount, so it stays accurate.

Take the earlier player, with foodCounts {3: 4}, foodActualCounts {3: 2} and compoundCount 6. resetFoodCount(3) returns true and leaves both maps and both mirrors without entry 3. addFoodActualCount(3) then returns 1 instead of 3. Calling resetFoodCount(3) a second time returns false and changes nothing. Under revertInit(true) with the same starting state, the maps come out empty, the compound count is 0, and the save holds empty "count" and "actualCount" maps. addFoodCount(3) afterwards gives 1 and writes {"3": "1"}. Under plain revertInit() the result is the same as today: count 4, and 5 after the next add.

A test should pin down several things. After revertInit(true), the saved "count" and "actualCount" entries are empty, and "compoundCount" is 0. Plain revertInit() still keeps counts and compoundCount. resetFoodCounts after CleanCacheData lets addFoodCount run without throwing and records the new total under "count". resetFoodCount returns false for an unknown id and leaves other ids' entries untouched in both the maps and the mirrors.

Nothing about the save format changes. The same keys hold the same kinds of values, with string-keyed maps of string totals, and an empty map is the same thing OnLoadUserData already creates for a new player. Loading such a save goes through the existing branch that finds a map and iterates zero entries.

@@ -30,7 +30,8 @@
     /// <summary>
     /// String-keyed mirror of foodCounts with string values; SaveCacheData never writes foodCounts
     /// itself, so counts reach the save data only through this object. It is null until
-    /// OnLoadUserData runs and again after CleanCacheData.
+    /// OnLoadUserData runs and again after CleanCacheData; resetFoodCounts replaces it with a fresh
+    /// empty map attached to _userData under "count".
     /// </summary>
     private Dictionary<string, object> _foodCountCacheData;
     public Dictionary<int, int> foodActualCounts;
@@ -78,8 +79,8 @@
 
     /// <summary>
     /// Empties the in-memory food state and drops the count mirrors, so addFoodCount and
-    /// addFoodActualCount need OnLoadUserData again before use. _currentMaxInstanceId, currentMaxId
-    /// and compoundCount keep their values.
+    /// addFoodActualCount need OnLoadUserData or resetFoodCounts again before use.
+    /// _currentMaxInstanceId, currentMaxId and compoundCount keep their values.
     /// </summary>
     public override void CleanCacheData() {
         _foodCountCacheData = null;
@@ -189,8 +190,9 @@
         _foodDatas.Remove(data.instanceId);
     }
     /// <summary>
-    /// Adds to the running count for a food id (an unknown id starts at 0) and writes the new total
-    /// as a string into the mirror, which must already exist.
+    /// Adds to the running count for a food id (an unknown id starts at 0, as does one cleared by
+    /// resetFoodCount) and writes the new total as a string into the mirror, which must already
+    /// exist; OnLoadUserData and resetFoodCounts create it.
     /// </summary>
     public void addFoodCount(int id, int count = 1) {
         int oldCount = 0;
@@ -212,6 +214,37 @@
         return newCount;
     }
     /// <summary>
+    /// Zeroes every per-id count and actual count and gives both mirrors fresh empty maps under
+    /// "count" and "actualCount" in _userData, so the next save stores no counts and addFoodCount
+    /// and addFoodActualCount work again even after CleanCacheData. compoundCount is not touched.
+    /// </summary>
+    public void resetFoodCounts() {
+        foodCounts.Clear();
+        foodActualCounts.Clear();
+        _foodCountCacheData = new Dictionary<string, object>();
+        _userData["count"] = _foodCountCacheData;
+        _foodActualCountCacheData = new Dictionary<string, object>();
+        _userData["actualCount"] = _foodActualCountCacheData;
+    }
+    /// <summary>
+    /// Forgets the count and actual count of one food id, in memory and in whichever mirrors exist,
+    /// so the next addFoodCount or addFoodActualCount for it starts again from 0. Returns whether
+    /// either count was present: with counts {3: 4}, resetFoodCount(3) returns true and a second
+    /// call returns false.
+    /// </summary>
+    public bool resetFoodCount(int id) {
+        bool removed = foodCounts.Remove(id);
+        removed |= foodActualCounts.Remove(id);
+        string key = id.ToString();
+        if (_foodCountCacheData != null) {
+            _foodCountCacheData.Remove(key);
+        }
+        if (_foodActualCountCacheData != null) {
+            _foodActualCountCacheData.Remove(key);
+        }
+        return removed;
+    }
+    /// <summary>
     /// Rebuilds the "list" and "produceData" arrays from the live collections on every save; counts
     /// are not copied here because the mirrors already hold them. base.SaveCacheData runs last so
     /// it sees the updated entries.
@@ -235,9 +268,11 @@
     /// <summary>
     /// Resets the instance counter and currentMaxId to 1, empties the food items and production
     /// records, writes the emptied lists into _userData and then saves through SaveCacheData.
-    /// Counts, actual counts and compoundCount are left unchanged.
-    /// </summary>
-    public void revertInit() {
+    /// Counts, actual counts and compoundCount are left unchanged unless includeCounts is true, in
+    /// which case resetFoodCounts runs and compoundCount becomes 0 before the save, so the saved
+    /// data starts completely fresh.
+    /// </summary>
+    public void revertInit(bool includeCounts = false) {
         _currentMaxInstanceId = 1;
         currentMaxId = _currentMaxInstanceId;
         _userData["maxInstanceId"] = _currentMaxInstanceId;
@@ -253,6 +288,10 @@
             _foodProduceCacheData.Add(current2.toDictionary());
         }
         _userData["produceData"] = _foodProduceCacheData;
+        if (includeCounts) {
+            resetFoodCounts();
+            compoundCount = 0;
+        }
         SaveCacheData();
     }
 }
